The slide switch spells out its on state and its off state as two full copies of the same steps: sprite, knob, sound, label and callback. The rule that an empty string ID hides the label is therefore written twice, and a fix to one state can easily miss the other. Each entry point must also remember to set the flag before asking for it to be applied. Each step should be written once, and setting and applying the state should be a single action. Sprites, knob movement, sounds, labels, callbacks and their order must stay as they are.

ApplySwitchState is one large if/else on _switchOn, and both halves do the same five things in the same order. They set the base sprite name, start the tween, play a sound or place the knob, show or hide the label, and run a callback. Only the values differ: "Scroll_Bar" against "Scroll_Bar_Hide", _onSound against _offSound, to against from, _onStringID against _offStringID, and _onCallback against _offCallback. The tween direction is the one difference that is a different method call rather than a different value.

That shape has a cost beyond length. The label rule is real logic, not just a value: a non-empty ID activates the label object and changes its string, and an empty one deactivates the object. It stands in full in both halves, and the second copy has a comment that only points back to the first. Somebody who changes how an unlabelled state behaves has to find and match both, and nothing would complain if they handled only one.

The second awkwardness sits at the callers. InitSwitch, UpdateSwitch and OnSwitchClick each write _switchOn themselves and then call ApplySwitchState, which reads the field back. The two steps belong together, because a flag written without an apply leaves the visuals showing the other state. In InitSwitch they are even separated by the callback assignments and by the line that disables the tween. So I want the method to take the state it should apply and store it as its first act.

For the body, I go with choosing each value by the state at the point where it is used. The alternative that the code suggests is to keep the if/else and move the label part into a helper called from both halves. That removes the worst of the repetition, but it still leaves two parallel sequences for sprite, sound, position and callback, so the two could still drift apart. Grouping the per-state settings into a small serializable type would be tidier on paper, but it would change how the string IDs and clips are stored on the component, and existing scenes and prefabs probably hold those values under the present field names. I leave the fields alone.

The tween direction stays a short if/else around PlayForward and PlayReverse. A single call taking a direction may well exist on the tween class, but the file already relies on these two methods, and one small branch reads clearly enough. It also keeps the calls on the tween exactly what they are today, which matters more here than saving three lines.

Order is the thing to be careful with. The tween must start before the knob is placed on a silent apply, since the direct localPosition assignment is what has the last word there. The label object is activated before ChangeStringID is called on it, and I keep that: SetActive receives whether there is an ID, and the string change follows only when there is one. The callback stays last, so whoever is called sees a switch whose sprite, knob and label are already in their new state.

Inside the method I read the parameter rather than the field. Today the branch is picked once at the top and holds for the whole run, even if something called along the way were to flip the flag. Testing the field again at every step would quietly weaken that. With the parameter, one run applies one state from start to finish. A callback that itself calls UpdateSwitch also still works as before, because the flag is stored before anything else happens and the callback is the final step.

Take InitSwitch(false, ...) with an empty off string ID. At present the else half runs: the sprite becomes "Scroll_Bar_Hide", PlayReverse is called, the knob goes to the tween's from position, the label object is deactivated and the off callback fires once. With the new body the conditional picks the same sprite name, the same reverse call and the same from position. The ID is empty, so SetActive gets false and ChangeStringID is not called, and the off callback is chosen and fires once.

Now follow that with a click. Today _switchOn goes from false to true and the first half runs with playAnimation true: "Scroll_Bar", PlayForward, the on sound, no direct placement of the knob, then the on callback. In the new form OnSwitchClick passes the negated flag, which is true, and the same five effects come out. A further UpdateSwitch(true) does nothing in either version because the comparison with the stored flag fails, and UpdateSwitch(false) then applies the off state silently and fires the off callback a second time.

The comparison in UpdateSwitch has to stay where it is. It would be tempting to move it into ApplySwitchState now that the method knows both the old and the new state, but InitSwitch must apply even when the flag already holds the requested value. Otherwise the first setup could skip the visuals and the callback altogether. Null callbacks also have to remain legal, and the tests do call InitSwitch(false, null, null), so the null check stays around the chosen delegate.

In InitSwitch the flag is now written slightly later, after the callbacks are stored and the tween is disabled. Neither of the assignments in between uses the flag, so the moment of writing makes no difference to the state that gets applied. The public signatures do not move, and the only method whose parameters change is private. The comment at the top of the class says that ApplySwitchState applies everything together, and it should now also say that the method stores the flag. The remarks about the knob and the empty ID need wording that covers both states.

A test should pin both states through the same checks: sprite name, label visibility with an empty and a non-empty ID, knob position after a silent apply, and how often each callback has run after init, click, a repeated update and a changing update. The case most worth having is an empty ID on one side only, toggled back and forth, because it shows that the label goes away and comes back with the right string. Those checks should hold equally against the present code, which is the point of this change.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-state slide switch: the flag picks the base sprite, tween direction, label string
- * and which callback fires, and ApplySwitchState applies all of them together. InitSwitch must run
- * first to store the callbacks and load the two sounds that OnDestroy unloads. Clicks toggle with
- * sound, while InitSwitch and UpdateSwitch set the state silently.
+ * and which callback fires. ApplySwitchState stores the flag and applies all of them together.
+ * InitSwitch must run first to store the callbacks and load the two sounds that OnDestroy unloads.
+ * Clicks toggle with sound, while InitSwitch and UpdateSwitch set the state silently.
  */
 using UnityEngine;
 
@@ -41,13 +41,12 @@
 
     public void InitSwitch(bool switchOn, EventDelegate.Callback onCallback, EventDelegate.Callback offCallback)
     {
-        _switchOn = switchOn;
         _onCallback = onCallback;
         _offCallback = offCallback;
 
 		_switchPoint.enabled = false;
 
-        ApplySwitchState(false);
+        ApplySwitchState(switchOn, false);
         AudioManager.Instance.AndroidLoadSound(_onSound, _offSound);
     }
 
@@ -56,71 +55,44 @@
 		// Re-applies only on an actual change, so the callback is not fired again for an unchanged
 		// state.
 		if (_switchOn != switchOn)
-		{
-			_switchOn = switchOn;
-			ApplySwitchState(false);
-		}
+			ApplySwitchState(switchOn, false);
 	}
 
     public void OnSwitchClick()
     {
-        _switchOn = !_switchOn;
-		ApplySwitchState(true);
+        ApplySwitchState(!_switchOn, true);
     }
 
-	private void ApplySwitchState(bool playAnimation)
+	private void ApplySwitchState(bool switchOn, bool playAnimation)
 	{
-		if (_switchOn)
-		{
-			_switchBase.spriteName = "Scroll_Bar";
+		_switchOn = switchOn;
+
+		_switchBase.spriteName = switchOn ? "Scroll_Bar" : "Scroll_Bar_Hide";
+
+		if (switchOn)
 			_switchPoint.PlayForward();
-
-			// A click plays the on sound, while a silent apply places the knob directly at the
-			// tween's end position.
-			if (playAnimation)
-				AudioManager.Instance.Play(_onSound);
-			else
-				_switchPoint.transform.localPosition = _switchPoint.to;
-
-			// An empty string ID hides the label instead of leaving old text visible.
-			if (!string.IsNullOrEmpty(_onStringID))
-			{
-				_stateString.gameObject.SetActive(true);
-				_stateString.ChangeStringID(_onStringID, null, null);
-			}
-			else
-			{
-				_stateString.gameObject.SetActive(false);
-			}
-
-			// Callbacks run on every apply, including the one inside InitSwitch.
-			if (_onCallback != null)
-				_onCallback();
-		}
 		else
-		{
-			_switchBase.spriteName = "Scroll_Bar_Hide";
 			_switchPoint.PlayReverse();
 
-			if (playAnimation)
-				AudioManager.Instance.Play(_offSound);
-			else
-				_switchPoint.transform.localPosition = _switchPoint.from;
+		// A click plays the sound of the new state, while a silent apply places the knob directly
+		// at the tween position of that state.
+		if (playAnimation)
+			AudioManager.Instance.Play(switchOn ? _onSound : _offSound);
+		else
+			_switchPoint.transform.localPosition = switchOn ? _switchPoint.to : _switchPoint.from;
 
-			// As in the on branch, an empty off string ID hides the label.
-			if (!string.IsNullOrEmpty(_offStringID))
-			{
-				_stateString.gameObject.SetActive(true);
-				_stateString.ChangeStringID(_offStringID, null, null);
-			}
-			else
-			{
-				_stateString.gameObject.SetActive(false);
-			}
+		// An empty string ID hides the label instead of leaving old text visible.
+		string stringID = switchOn ? _onStringID : _offStringID;
+		bool hasLabel = !string.IsNullOrEmpty(stringID);
 
-			if (_offCallback != null)
-				_offCallback();
-		}
+		_stateString.gameObject.SetActive(hasLabel);
+		if (hasLabel)
+			_stateString.ChangeStringID(stringID, null, null);
+
+		// Callbacks run on every apply, including the one inside InitSwitch.
+		EventDelegate.Callback stateCallback = switchOn ? _onCallback : _offCallback;
+		if (stateCallback != null)
+			stateCallback();
 	}
 
 }
